The stock popups (OK, Yes/No and Yes/No/Close) can only be had as a finished PopupData. A caller who wants the standard buttons and title/description labels plus one extra thing, such as an icon, a warning label or a different popup name, must copy the whole chain by hand: the button types, the label order, the black colour and the default name. These copies drift from the stock popups over time. Callers should be able to start from any stock popup, keep adding to it, and build it themselves. The existing helpers must return exactly what they return today.

The builder already has everything a customisable popup needs. AddButton, AddImage and AddLabel append to three lists in insertion order, SetPopupName stores a name, and Build copies the lists into a PopupData with ToArray. The three static helpers, DefaultOkePopup, DefaultYesNoPopup and DefaultYesNoWithClosePopup, each create a new PopupBuilder, run a fixed chain of Set and Add calls, and finish with Build. The builder never leaves the method. The caller only gets the PopupData, and the builder stays behind for the finalizer.

That is the gap. The knowledge of what a stock popup is sits in the chain: the name "Default - OK", the button type order, a Title label followed by a Description label, both in UnityEngine.Color.black. A caller who wants that same popup plus an image has no way to reach the builder before Build runs. They must rewrite the chain and keep it in step with the helper by hand. Once built, a PopupData probably gives no way to add elements, so taking the helper's result and extending it is not an option either.

The program already accepts a builder at the display step, because PopupHandler has a Show overload that takes a PopupBuilder and calls Build itself. A helper that returns the builder therefore fits the existing flow. A caller can pass the result straight to Show after chaining more calls onto it.

I want one builder-returning variant for each stock helper, named after the helper with a Builder suffix so the pairing is obvious. Each variant holds the chain the helper has today, without the final Build. Each existing helper then becomes a one-liner that calls its variant and builds. The chain then lives in one place, and the PopupData helpers cannot drift from the builder variants.

I considered other routes the code suggests. One is to give the static helpers extra optional parameters for images or colours. That grows their signatures for each new kind of customisation, and it still cannot express "also add a third button". Another is a non-static method that seeds an existing builder with a stock popup. That raises questions about what happens to elements already in the lists, and it would place the stock buttons after the caller's own, breaking the [Yes, No] order the field comment relies on. Returning a fresh builder keeps the stock elements first and leaves all later additions to the caller, in insertion order.

Here is a concrete case. Today, DefaultYesNoPopup(null, null, "Clean up?", "Put the toys away now?") gives name "Default - YesNo", buttons [Yes, No], labels [Title "Clean up?", Description "Put the toys away now?"] and no images. It will give exactly the same, because it now builds the same chain through DefaultYesNoPopupBuilder. DefaultYesNoPopupBuilder with the same arguments, followed by one AddImage call and Build, gives the same name, buttons and labels plus a one-element images array. The same chain followed by SetPopupName("Shop") and Build gives the name "Shop", because SetPopupName simply overwrites the field. Today that second outcome is impossible without rewriting the whole chain.

I need to keep the stock popups' behaviour unchanged. The existing helpers keep their names, signatures and return type, and their output is unchanged because the same calls run in the same order. The Yes/No/Close helper must still produce [Yes, No, Close], each button with its own callback. The OK helper must still use PopupButtonType.Oke and therefore DefaultOkButton(callback). The calls elsewhere in the program pass the results of DefaultYesNoPopup and DefaultOkePopup to PopupHandler.Show as PopupData, sometimes with null callbacks. Those calls compile and behave as before, since null callbacks still flow unchanged into AddButton(callback, buttonType).

Disposal needs some thought. The builder returned by a variant belongs to the caller, and the class implements IDisposable. A caller can wrap it in a using block and build inside it. Because Build copies the lists with ToArray, disposing afterwards does not empty the PopupData already produced. The existing helpers do not dispose their builder today. I leave them that way, so they keep relying on the finalizer exactly as before. Each call to a variant creates a new builder, so two callers can never share or disturb each other's lists.

The parameter spelling desciption is used by all three helpers. I keep it in the new variants too, so callers using named arguments see the same name on both forms of the same popup.

Three comments need attention. The class header says the static helpers produce the stock popups and says nothing of a way to extend them, so it gains a sentence about the builder variants. The summary on DefaultOkePopup says it adds the button and labels and builds at once. That stays true in effect, but it should point to where the chain now lives. SetPopupName gets a short summary noting that later calls replace earlier ones, because renaming a stock builder depends on exactly that overwrite and nothing else in the file states it.

For tests, I would pin down that each existing helper's PopupData equals, field by field, the result of calling Build on its builder variant with the same arguments: the name, the button types in order, the label types and texts in order, and an empty images array. A second case should extend DefaultYesNoWithClosePopupBuilder with one extra AddButton and check the order [Yes, No, Close, extra]. It should also build the same builder twice, adding a label between the two builds, to confirm that the first PopupData keeps only two labels. A third case should show that SetPopupName on a stock builder replaces the default name. A last check should confirm that two calls to the same variant return different builder instances.

@@ -3,7 +3,9 @@
  * them into a PopupData. Each Add and Set method returns the builder itself. Each Add overload
  * funnels into the one taking a data object, which swaps null for a default-constructed instance,
  * so the lists never hold null. The static helpers chain the same calls to produce stock OK,
- * Yes/No and Yes/No/Close popups. Dispose empties and nulls the lists, after which Add and Build
+ * Yes/No and Yes/No/Close popups. Each has a Builder variant that stops before Build, so a caller
+ * can add images, labels or buttons, or rename the popup, and then build it or hand the builder
+ * to PopupHandler.Show. Dispose empties and nulls the lists, after which Add and Build
  * throw NullReferenceException.
  */
 namespace WelbeVel.UI.Impl
@@ -151,6 +153,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Later calls replace earlier ones, so a stock builder can be given its own name.
+        /// </summary>
         public PopupBuilder SetPopupName(string popupName)
         {
             this.popupName = popupName;
@@ -160,34 +165,60 @@
         #endregion Public methods
         #region Statics
         /// <summary>
-        /// Adds the OK button, then a black Title label and a black Description label, and builds
-        /// at once, so the caller only receives the PopupData.
+        /// Adds the OK button, then a black Title label and a black Description label (through
+        /// DefaultOkePopupBuilder), and builds at once, so the caller only receives the PopupData.
         /// </summary>
         public static PopupData DefaultOkePopup(Action callback, string title, string desciption)
+        {
+            return DefaultOkePopupBuilder(callback, title, desciption).Build();
+        }
+
+        /// <summary>
+        /// Same steps as DefaultOkePopup without the final Build, so the caller can keep chaining.
+        /// For example, one more AddImage yields buttons [OK], labels [Title, Description] and that
+        /// image. Each call returns a new builder, which the caller owns and may dispose.
+        /// </summary>
+        public static PopupBuilder DefaultOkePopupBuilder(Action callback, string title, string desciption)
         {
             return new PopupBuilder()
                 .SetPopupName("Default - OK")
                 .AddButton(callback, PopupButtonType.Oke)
                 .AddLabel(PopupLabelType.Title, title, UnityEngine.Color.black)
-                .AddLabel(PopupLabelType.Description, desciption, UnityEngine.Color.black)
-                .Build();
+                .AddLabel(PopupLabelType.Description, desciption, UnityEngine.Color.black);
         }
 
         public static PopupData DefaultYesNoPopup(Action yesCallback, Action noCallback, string title, string desciption)
+        {
+            return DefaultYesNoPopupBuilder(yesCallback, noCallback, title, desciption).Build();
+        }
+
+        /// <summary>
+        /// Same steps as DefaultYesNoPopup without the final Build; buttons added later come after
+        /// [Yes, No].
+        /// </summary>
+        public static PopupBuilder DefaultYesNoPopupBuilder(Action yesCallback, Action noCallback, string title, string desciption)
         {
             return new PopupBuilder()
                 .SetPopupName("Default - YesNo")
                 .AddButton(yesCallback, PopupButtonType.Yes)
                 .AddButton(noCallback, PopupButtonType.No)
                 .AddLabel(PopupLabelType.Title, title, UnityEngine.Color.black)
-                .AddLabel(PopupLabelType.Description, desciption, UnityEngine.Color.black)
-                .Build();
+                .AddLabel(PopupLabelType.Description, desciption, UnityEngine.Color.black);
         }
 
         /// <summary>
         /// The buttons come out as [Yes, No, Close] in that order, each with its own callback.
         /// </summary>
         public static PopupData DefaultYesNoWithClosePopup(Action yesCallback, Action noCallback, Action closeCallback, string title, string desciption)
+        {
+            return DefaultYesNoWithClosePopupBuilder(yesCallback, noCallback, closeCallback, title, desciption).Build();
+        }
+
+        /// <summary>
+        /// Same steps as DefaultYesNoWithClosePopup without the final Build; buttons added later
+        /// come after [Yes, No, Close].
+        /// </summary>
+        public static PopupBuilder DefaultYesNoWithClosePopupBuilder(Action yesCallback, Action noCallback, Action closeCallback, string title, string desciption)
         {
             return new PopupBuilder()
                 .SetPopupName("Default - YesNoClose")
@@ -195,8 +226,7 @@
                 .AddButton(noCallback, PopupButtonType.No)
                 .AddButton(closeCallback, PopupButtonType.Close)
                 .AddLabel(PopupLabelType.Title, title, UnityEngine.Color.black)
-                .AddLabel(PopupLabelType.Description, desciption, UnityEngine.Color.black)
-                .Build();
+                .AddLabel(PopupLabelType.Description, desciption, UnityEngine.Color.black);
         }
         #endregion
 
